MainController spells the same few decisions out several times over. The player slots are filled by hand, one line per slot, both in Awake and in SetCharacter. The multiplayer opponent picks grow a longer argument list with every slot. Slot 0 is assigned in two separate branches. LoadAllComponents has two branches that both switch to singleplayer and load the "Game" scene. The random-character loop fetches the same character data twice.

This makes the flow hard to follow and easy to break when slots or modes change. It should be simplified with no change in behaviour.

MainController decides which prefab goes into each player slot and which game scene to load. The behaviour is right, but the way it is written repeats itself in several places, and each repetition is a spot where a later change could update one copy and miss the other.

In Awake there are two ifs on Config.mode. One says "not multiplayer". The other says "multiplayer and shouldUpdateRandomPlayers". Both assign currentCharacter.Prefab to Config.playerPrefabs[0]. Below that, slots 1, 2 and 3 are filled by three hand-written calls to GetRandomUnlockedCharacter. The except list grows by one literal argument each time.

The state that matters is this. Slot 0 is set unless we are in multiplayer and the one-time pick has already happened. The opponents are picked only in multiplayer on that first pass. I want to state exactly that: one outer condition, !multiplayer || shouldUpdateRandomPlayers, with slot 0 set inside it, and an inner multiplayer block that clears the flag and picks the opponents.

For the opponents, a loop from slot 1 up to a slot count builds the exclusion set from a List<string> of what has been chosen so far. Each pick is appended after it is stored. The List type is already imported, and GetRandomUnlockedCharacter keeps its params string[] signature, so I pass chosen.ToArray().

The slot count 4 is implicit today in both Awake and SetCharacter. SetCharacter writes the same prefab to indexes 0 through 3 in four lines. A private const PlayerSlots = 4 gives both loops the same bound. Keeping it private and const means nothing outside the class can notice it.

One subtle point is the case where the Awake condition is false. Take mode Multiplayer on a second load, where shouldUpdateRandomPlayers is false. Today neither if is entered, so slot 0 keeps whatever it held before. In the new shape the outer condition, false || false, is also false, so slot 0 is again left untouched. That matters, because the tests reset shouldUpdateRandomPlayers by name through reflection. The field name and its meaning both have to stay as they are.

Now take a first multiplayer Awake with the flag true. Today the code clears the flag, sets slot 0, and then calls GetRandomUnlockedCharacter with one, then two, then three excluded prefabs. The new code sets slot 0 first and clears the flag second. Nothing reads the flag in between, so the reordering is harmless. It then makes the same three calls with the same arguments in the same order. The number and order of Random.Range calls is therefore unchanged as well.

Inside GetRandomUnlockedCharacter, the final loop calls Singleton<DataManager>.Instance.getCharactersData(idx[i]) once to test unlocked, and again to read characterId. I can hold the result in a local and merge the two nested ifs into one condition joined with &&. The unlock test stays on the left, so dontInclude is still consulted only for unlocked characters.

I keep one quirk on purpose. The exclusion check uses characterList[idx[i]].Prefab, while the returned prefab comes from GetCharacterFromList(data.characterId). Those agree only while IDs equal indexes, which the existing comment already assumes. Reconciling them would be a behaviour change, not a refactor. The only difference is one DataManager lookup for the returned candidate instead of two. That lookup is probably a plain read, so this should not matter.

LoadAllComponents nests a gamesPlayed check under NotSet. Both the inner else and the "not multiplayer" branch set Config.mode to Singleplayer and load "Game". The last branch re-tests Multiplayer even though it is the only case left.

Flattening it gives three arms. Multiplayer loads "GameMultiplayer". NotSet with zero singleplayer games goes to the tutorial. Everything else becomes singleplayer. Because && short-circuits, gamesPlayed is still read only when the mode is NotSet, just as it is today. I reuse the existing comments and extend the first one so it covers both ways into singleplayer.

Checking two inputs against this. Mode Tutorial, after the tutorial, is neither NotSet nor Multiplayer. Today it reaches the second branch and becomes Singleplayer with "Game". The new code falls to the final else with the same result. Mode NotSet with gamesPlayed 3 goes to the inner else today and to the final else afterwards, again Singleplayer with "Game". The environment scene load after the if chain is not touched.

A test should pin down four things. The first is the multiplayer Awake on a second load, where the flag is false: slot 0 must remain as it was. The second is the first load, where the flag is true: the flag must end up false and the four slots must all differ when enough characters are unlocked. The third is that SetCharacter fills all four slots. The fourth is the scene and resulting Config.mode for each of NotSet with zero games, NotSet with some games, Tutorial and Multiplayer. Callers only read instance, characterList, currentCharacter and the public methods, none of which change shape.

@@ -11,6 +11,11 @@
     /// run.
     /// </summary>
     private static bool shouldUpdateRandomPlayers = true;
+
+    /// <summary>
+    /// Number of entries in Config.playerPrefabs that this controller fills.
+    /// </summary>
+    private const int PlayerSlots = 4;
 
     public TextAsset characterListCSV;
     public Dictionary<int, CharacterInfo> characterList;
@@ -36,18 +41,22 @@
 
         currentCharacter = GetCharacterFromList(c);
 
-        if (Config.mode != GameDomain.Multiplayer) {
+        bool multiplayer = Config.mode == GameDomain.Multiplayer;
+
+        // In multiplayer the slots are filled only once per run; afterwards they stay as picked.
+        if (!multiplayer || shouldUpdateRandomPlayers) {
             Config.playerPrefabs[0] = currentCharacter.Prefab;
-        }
 
-        if (Config.mode == GameDomain.Multiplayer && shouldUpdateRandomPlayers) {
-            shouldUpdateRandomPlayers = false;
-            Config.playerPrefabs[0] = currentCharacter.Prefab;
-            // Each slot excludes the prefabs already chosen, so all four differ when enough
-            // characters are unlocked.
-            Config.playerPrefabs[1] = GetRandomUnlockedCharacter (Config.playerPrefabs [0]);
-            Config.playerPrefabs [2] = GetRandomUnlockedCharacter (Config.playerPrefabs [0], Config.playerPrefabs [1]);
-            Config.playerPrefabs [3] = GetRandomUnlockedCharacter (Config.playerPrefabs [0], Config.playerPrefabs [1], Config.playerPrefabs [2]);
+            if (multiplayer) {
+                shouldUpdateRandomPlayers = false;
+                // Each slot excludes the prefabs already chosen, so all four differ when enough
+                // characters are unlocked.
+                List<string> chosen = new List<string> { Config.playerPrefabs[0] };
+                for (int slot = 1; slot < PlayerSlots; slot++) {
+                    Config.playerPrefabs[slot] = GetRandomUnlockedCharacter(chosen.ToArray());
+                    chosen.Add(Config.playerPrefabs[slot]);
+                }
+            }
         }
     }
 
@@ -77,11 +86,9 @@
         List<string> dontInclude = new List<string>(except);
 
         for (int i = 0; i < idx.Length; i++) {
-            if (Singleton<DataManager>.Instance.getCharactersData(idx[i]).unlocked) {
-                if (!dontInclude.Contains (characterList [idx [i]].Prefab)) {
-                    return GetCharacterFromList (Singleton<DataManager>.Instance.getCharactersData (idx [i]).characterId).Prefab;
-                }
-            }
+            var data = Singleton<DataManager>.Instance.getCharactersData(idx[i]);
+            if (data.unlocked && !dontInclude.Contains(characterList[idx[i]].Prefab))
+                return GetCharacterFromList(data.characterId).Prefab;
         }
 
         return currentCharacter.Prefab; // Fallback to current character, even if it was not found
@@ -132,10 +139,8 @@
     {
         currentCharacter = GetCharacterFromList(newCharacterId);
 
-        Config.playerPrefabs[0] = currentCharacter.Prefab;
-        Config.playerPrefabs[1] = currentCharacter.Prefab;
-        Config.playerPrefabs[2] = currentCharacter.Prefab;
-        Config.playerPrefabs[3] = currentCharacter.Prefab;
+        for (int slot = 0; slot < PlayerSlots; slot++)
+            Config.playerPrefabs[slot] = currentCharacter.Prefab;
     }
 
     public CharacterInfo currentCharacter
@@ -147,26 +152,20 @@
     public void LoadAllComponents()
     {
         // On first launch, the tutorial runs only if no singleplayer game has been played.
-        if (Config.mode == GameDomain.NotSet)
+        // Every other mode apart from multiplayer, including the one after the tutorial, becomes singleplayer.
+        if (Config.mode == GameDomain.Multiplayer)
         {
-			if (Singleton<DataManager> .Instance.statsSingleplayer.gamesPlayed == 0)
-            {
-				Config.mode = GameDomain.Tutorial;
-
-                SceneManager.LoadSceneAsync("GameTutorial", LoadSceneMode.Additive);
-            }
-            else
-            {
-				Config.mode = GameDomain.Singleplayer;
-				SceneManager.LoadSceneAsync("Game", LoadSceneMode.Additive);
-			}
-		}
-		else if (Config.mode != GameDomain.Multiplayer) {
-			Config.mode = GameDomain.Singleplayer; // Change after the tutorial
-			SceneManager.LoadSceneAsync ("Game", LoadSceneMode.Additive);
-		}
-		else if (Config.mode == GameDomain.Multiplayer) {
-			SceneManager.LoadSceneAsync ("GameMultiplayer", LoadSceneMode.Additive);
+            SceneManager.LoadSceneAsync("GameMultiplayer", LoadSceneMode.Additive);
+        }
+        else if (Config.mode == GameDomain.NotSet && Singleton<DataManager>.Instance.statsSingleplayer.gamesPlayed == 0)
+        {
+            Config.mode = GameDomain.Tutorial;
+            SceneManager.LoadSceneAsync("GameTutorial", LoadSceneMode.Additive);
+        }
+        else
+        {
+            Config.mode = GameDomain.Singleplayer; // Also the change after the tutorial
+            SceneManager.LoadSceneAsync("Game", LoadSceneMode.Additive);
         }
 
 		// The environment scene named in the CSV loads additively next to the game scene.
